The event data for adding a new data item says it carries the items control that asked for the item, so that one handler can serve several controls and tell which one is adding. Today any handler can overwrite that owner with another control or with null. Every handler that runs after it then sees the wrong requester, which defeats the point of the property. Once the event args are created, the owner should stay the control that raised the request. Code that only reads it, or assigns the same control again, should keep working unchanged.

The event args extend the framework's AddingNewEventArgs and add one piece of information, the GridViewItemsControl that requested a new data item. The constructor stores it by going through the public setter. A comment there even states the intent that "a handler can also replace the owner after construction". The setter assigns any value without condition. So the one fact this class exists to carry, who is asking, can be changed by any subscriber partway through event dispatch.

That is a real defect, not just a style point. The class comment says the purpose is to let one handler serve several items controls and tell which one is adding. Multicast handlers share the same args instance. If an early handler sets OwnerGridViewItemsControl to a different grid, or to null, every later handler branches on a control that never asked for anything. GridViewItemsControl creates the args by passing itself to the constructor, so the correct owner is always known at construction and nothing after that has a legitimate reason to change it. NewObject is the only value handlers are meant to fill in.

The obvious alternative is to drop the setter and make the property get-only. That breaks source compatibility for any code that assigns the property today, including code that merely reassigns the same control. I would rather keep the setter so such code still compiles and still works. It will accept a value that is the same reference as the current owner and leave it in place. Any other value throws InvalidOperationException. The type is fully qualified as System.InvalidOperationException, matching how the file already writes System.ComponentModel.AddingNewEventArgs instead of adding a using. I compare with object.ReferenceEquals rather than Equals, because identity of the control is what matters and an overridden Equals should not decide it.

The constructor should no longer route through the setter. It will assign the private field directly. That keeps construction independent of the setter's rule and makes it clear the owner is fixed exactly once, there. Null is still accepted at construction, as the field comment says and as before. The only difference is that a null owner now stays null instead of being something a handler fills in later. I considered a separate "has been assigned" flag, but the setter can only run after the constructor has finished, so such a flag would always be true by then and would add nothing.

Several comments become false and need mending. The constructor comment about handlers replacing the owner has to go. The property summary says "Gets or sets", which no longer describes it honestly; it should read as a getter, with remarks that document the exception on reassignment. The field comment should say the value is set once by the constructor and not changed afterwards, while keeping the note that null is accepted.

For a concrete case, take grid A raising the event with an args instance built as new GridViewAddingNewEventArgs(A). A first handler runs e.OwnerGridViewItemsControl = B. Today the owner becomes B, and a second handler that checks whether the owner is A gets false, although A is the requester. With the new setter the assignment throws InvalidOperationException and the owner remains A. If the handler instead writes e.OwnerGridViewItemsControl = A, both today and afterwards the owner is A and no exception occurs. Setting null on args built with A currently clears the owner; afterwards it throws.

Tests should pin down four things. The constructor keeps whatever control it is given, including null. Reassigning the identical reference is a silent no-op. Assigning a different control throws InvalidOperationException and leaves the original owner readable. Assigning null to args built with a non-null owner throws as well. The existing caller that constructs the args with this, GridViewItemsControl, is unaffected, as is code that only reads the property. NewObject handling inherited from the base class does not change at all.

@@ -20,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by the constructor; null is accepted, since nothing checks it.
+        /// Set once by the constructor; null is accepted, since nothing checks it. It identifies
+        /// the control that requested the new item and is not changed afterwards.
         /// </summary>
         private GridViewItemsControl ownerGridViewItemsControl;
 
@@ -29,10 +30,18 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the <see cref="GridViewItemsControl"/> that holds this instance of
+        /// Gets the <see cref="GridViewItemsControl"/> that requested the new data item and holds this instance of
         /// <see cref="T:Telerik.Windows.Controls.UI.GridView.GridViewAddingNewEventArgs">
         /// GridViewAddingNewEventArgs</see>.
         /// </summary>
+        /// <remarks>
+        /// The owner is fixed when the instance is created, so every handler of the event sees the
+        /// control that actually asked for the new item. Assigning the same control again is allowed
+        /// and has no effect.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Thrown when a different control, or null, is assigned after construction.
+        /// </exception>
         public GridViewItemsControl OwnerGridViewItemsControl
         {
             get
@@ -41,7 +50,11 @@
             }
             set
             {
-                this.ownerGridViewItemsControl = value;
+                if (!object.ReferenceEquals(this.ownerGridViewItemsControl, value))
+                {
+                    throw new System.InvalidOperationException(
+                        "The owner GridViewItemsControl of a GridViewAddingNewEventArgs instance cannot be changed after construction.");
+                }
             }
         }
 
@@ -56,9 +69,9 @@
         /// which to initialize the new object.</param>
         public GridViewAddingNewEventArgs(GridViewItemsControl gridViewItemsControl)
         {
-            // Goes through the public setter, so a handler can also replace the owner after
-            // construction.
-            this.OwnerGridViewItemsControl = gridViewItemsControl;
+            // Assigns the field directly, so the owner stays the control that asked for the new
+            // item; handlers can read it but not replace it.
+            this.ownerGridViewItemsControl = gridViewItemsControl;
         }
         #endregion
     }
